When the selected target is cleared, or holds a value the action does not recognise, the field-data inputs keep the visibility of the last valid target. The user can be left looking at inputs for a target that is no longer selected. A configurator should be able to ask for both groups of inputs to be hidden in those cases, so that only inputs belonging to the current target are on screen. This must be opt-in: an action set up as it is today keeps leaving visibility alone. Values already entered must survive the hiding.

The action swaps two groups of inputs. The Speed target hides DataVolume, ReadSpeed and WriteSpeed and shows Speed, ReadData and WriteData, and the DataVolume target does the reverse. Everything else falls outside that swap: Execute returns at once when the target option has no value, and a value matching neither branch drops out of the if chain without touching anything. Both are deliberate, since the comments say visibility stays as it is. The effect, though, is that what is on screen without a valid target depends on which target was there before.

An example makes that concrete. Suppose the target is "RfidConfigurator.FieldData.Target.Speed", so Speed, ReadData and WriteData are visible and the other three hidden. The user then clears the target. HasValue is false, Execute returns, and Speed, ReadData and WriteData stay on screen although nothing is selected that they belong to. Had the previous target been DataVolume, the same cleared state would show DataVolume, ReadSpeed and WriteSpeed instead. So one state of the model can give two different pictures.

I don't want to simply change that for everyone. The present comments describe leaving visibility alone as the intended outcome, and the configurator factory builds this action with just the service wrapper and the model initializer, so it gets that outcome today. A form may rely on its inputs staying put while a target is being changed. The new behaviour therefore has to be requested when the action is constructed, and the two-argument construction has to mean exactly what it means now.

For the request I prefer a second constructor taking a bool over an optional parameter on the existing one. An optional parameter would also let the factory's call compile, but it would replace the two-argument signature, and anything that looks the constructor up by its parameters would no longer find it. With an overload, the old constructor stays and passes false on to the new one. The flag goes into a readonly field, because it describes how the action is set up and should not change between two runs.

Next is the question of which cases the flag covers. Limiting it to the missing value would be the smallest step, but an unrecognised target has the same problem: neither group belongs to it, yet the last one stays visible. If the flag handled only the first case, a configurator that asked for a clean form would still show stale inputs for a value such as "RfidConfigurator.FieldData.Target.Other". I treat both as one situation, a target to which no group belongs, and route them through one private method, ApplyMissingTarget. It also spares me working out whether an empty text counts as having a value, since either path ends in the same place.

In Execute that means a call just before the early return, and a final else behind the DataVolume branch. The early return itself has to stay, because the code below it reads Value and should do so only when there is one. ApplyMissingTarget checks the flag first and returns when it is false, which keeps both paths free of side effects for existing users. When the flag is true it passes each of the two groups to HideOptions. I reuse the existing group methods rather than writing out a third list of six options, so an option that joins a group later is covered here too.

Getting back out of the hidden state needs no extra work. The Speed and DataVolume branches each set one group hidden and the other visible without looking at what was there before, so choosing a target after clearing it restores the right three inputs. HideOptions changes only Visible, so whatever the user typed is kept. Its summary says the values come back when the target is switched again. With the flag on they also come back when a target is chosen after being cleared, and I extend the sentence to say so.

With the flag true, the earlier example changes as follows. After Speed, clearing the target sets Visible to false on all six inputs, and the picture is the same if DataVolume came before. The value ending in Target.Other gives that result as well. With the flag false, or through the two-argument constructor, Speed, ReadData and WriteData stay visible in both cases, just as now. The two recognised targets give the same result whichever way the action is constructed.

One limit is worth stating. The action can hide the groups only when it runs, and it probably runs only when the target changes. A form that opens with no target may therefore still show whatever its initial visibility says, until something triggers the action. That still has to be checked by whoever turns the option on. The comments that promise unchanged visibility, at the top and inside Execute, also become untrue for the opt-in case, so I reword them.

Tests should pin down the default first: with the two-argument constructor, neither a cleared nor an unknown target alters any of the six options, starting from each target in turn. With the flag set, both cases should leave all six hidden with their values intact, and selecting Speed afterwards should show exactly Speed, ReadData and WriteData. One more test should run both recognised targets with the flag on and off and expect equal results.

@@ -2,7 +2,7 @@
  * Switches between two groups of field-data input options according to the selected target. One
  * group is hidden and the other is shown, so the two groups swap whenever the target changes
  * between Speed and DataVolume. Empty values and unrecognised targets leave every option's
- * visibility as it was.
+ * visibility as it was, unless the action is constructed to hide both groups in those cases.
  */
 using System.Collections.Generic;
 using Cyravex.Collections;
@@ -16,9 +16,27 @@
 {
     internal class ToggleTargetOptionsVisibility : IdentTriggeredActionBase
     {
+        private readonly bool hideOptionsWithoutTarget;
+
+        /// <summary>
+        /// Creates the action so that an empty or unrecognised target leaves visibility alone.
+        /// </summary>
         public ToggleTargetOptionsVisibility(ServiceWrapper serviceWrapper, IModelInitializer modelInitializer)
+            : this(serviceWrapper, modelInitializer, false)
+        {
+        }
+
+        /// <summary>
+        /// With hideOptionsWithoutTarget set, an empty or unrecognised target hides both groups.
+        /// Otherwise such a target leaves visibility alone.
+        /// </summary>
+        public ToggleTargetOptionsVisibility(
+            ServiceWrapper serviceWrapper,
+            IModelInitializer modelInitializer,
+            bool hideOptionsWithoutTarget)
             : base(serviceWrapper, modelInitializer)
         {
+            this.hideOptionsWithoutTarget = hideOptionsWithoutTarget;
         }
 
         public override IEnumerable<string> Triggers
@@ -29,17 +47,18 @@
         public override void Execute(IGraph model, IEnumerable<UserSelectionConfiguratorBusinessObject> changedOptions)
         {
             var selectedTargetOption = RfidStructureHelper.GetGivenDataOption(model);
-            // With no target chosen, visibility stays as it is, and neither group is forced into
-            // view.
+            // With no target chosen, neither group is forced into view. Visibility stays as it is
+            // unless the action was constructed to hide both groups.
             if (!selectedTargetOption.HasValue)
             {
+                ApplyMissingTarget(model);
                 return;
             }
 
             var target = selectedTargetOption.Value;
             // The Speed target hides DataVolume, ReadSpeed and WriteSpeed, and shows Speed,
-            // ReadData and WriteData. The DataVolume target does the reverse. Any other value
-            // changes nothing.
+            // ReadData and WriteData. The DataVolume target does the reverse. Any other value is
+            // treated like a missing target.
             if (target == "RfidConfigurator.FieldData.Target.Speed")
             {
                 HideOptions(GetOptionsForSpeedCalculation(model));
@@ -50,6 +69,26 @@
                 HideOptions(GetOptionsForDataVolumeCalculations(model));
                 ShowOptions(GetOptionsForSpeedCalculation(model));
             }
+            else
+            {
+                ApplyMissingTarget(model);
+            }
+        }
+
+        /// <summary>
+        /// Covers an empty or unrecognised target, to which neither group belongs. Nothing happens
+        /// by default. If hiding was asked for, both groups are hidden, so no inputs of an earlier
+        /// target stay in view.
+        /// </summary>
+        private void ApplyMissingTarget(IGraph model)
+        {
+            if (!hideOptionsWithoutTarget)
+            {
+                return;
+            }
+
+            HideOptions(GetOptionsForSpeedCalculation(model));
+            HideOptions(GetOptionsForDataVolumeCalculations(model));
         }
 
         /// <summary>
@@ -76,7 +115,7 @@
 
         /// <summary>
         /// Only Visible is changed. The values the options hold are kept, so they come back if the
-        /// target is switched again.
+        /// target is switched again, or chosen again after it was cleared.
         /// </summary>
         private static void HideOptions(IEnumerable<UserSelectionConfiguratorOptionalValueBase> options)
         {
